The spread-circle test does not reliably make two rings touch. It teleports the first ring to a fixed point, (3, 0, 0), and then waits for any new spread circle. Whether another ring happens to sit there depends on how the rings were laid out, so the test can pass on an unrelated touch or time out on none. It also only checks the spread circle's x position. The test should actually put two rings in contact and only accept a spread circle that belongs to one of them. It should also confirm the circle sits on its ring in both axes.

Today TouchingRingsSpreadACircle sets `Rings()[0].transform.position = new Vector3(3, 0, 0)`. The comment above says this moves "a ring so it touches another", but nothing in these lines makes that true. The fixed point (3, 0, 0) is unrelated to where the other rings are. After `Draw(1)` there can be anywhere from two to eleven rings at positions the game picks, so the moved ring only touches something if another ring happens to be near that point. Take two rings of radius 0.5 at (-2, 1) and (1, -1.5). The moved ring lands at (3, 0), which is about 2.5 from the second ring. The two are more than a diameter apart and never touch.

The loop that follows does not notice this. It takes the first `SpreadCircle(Clone)` that was not in `earlier`, whichever ring it belongs to. So the test can pass on a touch between two other rings that happens by chance during the 600 frames. When nothing touches, it fails on `Assert.NotNull(spread)` for a reason that has nothing to do with the game. Either way it does not test what its comment claims.

The fix is to make the contact certain: put the first ring exactly on the second ring's position. With the example above, the moved ring goes to (1, -1.5) and the distance between centres is 0. That is an overlap under any sensible touch test, whether it uses `<` or `<=` on the sum of the radii. I considered placing the ring at exactly the sum of the two sizes, so the rings just meet at the edge. That outcome depends on how strict the game's comparison is and on how far the rings drift in the next frame, so a full overlap is the safer choice.

I put the move in a small helper next to `Rings()`, because the test needs the pair back afterwards. The helper asserts that at least two rings exist and gives a clear message. That way a run where `Draw(1)` somehow leaves a single ring fails with an explanation, not an index exception. It returns the two rings it brought together.

The loop then accepts a spread circle only if its `Target` carries one of those two rings, as well as being a fresh clone. That stops an unrelated natural collision from satisfying the test. The filter evaluates the name and `earlier` checks first, so the `Target` lookup only runs on new clones. LINQ's `Contains` on the ring pair uses Unity's object equality, which is what `earlier.Contains(s)` already relies on. The rest of the test still takes `ring` from `spread.Target` and checks size, fading and disappearance against it. Those checks now refer to a ring the test actually moved into contact.

The last position check is also weaker than its comment. "The spread circle sits on its ring" is only asserted on x. Under the old move, the first ring's y was forced to 0, but the spread circle may belong to either ring of the touching pair. Under the new move, the shared position is wherever the second ring happened to be, with an arbitrary y. A spread circle misplaced vertically would slip through an x-only check, so I add the same three-decimal assertion for y. The comment then holds as written. The earlier comment about moving a ring is reworded to describe what now happens: the ring is put onto another, and spreads from other rings are ignored.

Other parts stay as they are. The 600-frame bound, the `Wait(3)` before snapshotting `earlier`, the size and alpha checks, and the final `Assert.False(spread)` are unchanged. No check is loosened. The filter only narrows which spread circle counts, and the added assertions only make the test stricter.

What the test should pin down afterwards is simple. Two rings that overlap produce a new spread circle on one of them, at that ring's x and y, at least as large as the ring. It fades within 0.1 s and is gone by 0.3 s. A spread circle from elsewhere no longer counts as evidence.

@@ -7,6 +7,14 @@
 public class PlayTest : GameTest {
 
     Ring[] Rings() { return stage.TheEnemy.GetComponentsInChildren<Ring>(); }
+
+    /// <summary>Puts the first ring right on the second so the two overlap, and returns that pair.</summary>
+    Ring[] TouchTwoRings() {
+        Ring[] rings = Rings();
+        Assert.True(rings.Length >= 2, "Two rings are needed to make them touch.");
+        rings[0].transform.position = rings[1].transform.position;
+        return new[] { rings[0], rings[1] };
+    }
 
     static float Accuracy() { return Find<LerpNumber>("LastMatch").AimNumber; }
 
@@ -148,13 +156,14 @@
         WaitForDrawer();
         Program.Wait(3);
         SpreadCircle[] earlier = Object.FindObjectsOfType<SpreadCircle>();
-        // Moving a ring so it touches another should spawn a new spread circle; ones that already
-        // existed are excluded.
-        Rings()[0].transform.position = new Vector3(3, 0, 0);
+        // Moving a ring onto another makes the two touch, which should spawn a new spread circle
+        // on one of them; ones that already existed, or that belong to other rings, are excluded.
+        Ring[] touched = TouchTwoRings();
         SpreadCircle spread = null;
         for (int i = 0; i < 600 && spread == null; i++) {
             Engine.Frame();
-            spread = Object.FindObjectsOfType<SpreadCircle>().FirstOrDefault(s => s.name == "SpreadCircle(Clone)" && !earlier.Contains(s));
+            spread = Object.FindObjectsOfType<SpreadCircle>().FirstOrDefault(s => s.name == "SpreadCircle(Clone)" && !earlier.Contains(s)
+                && touched.Contains(s.Target.GetComponent<Ring>()));
         }
         Assert.NotNull(spread);
         Ring ring = spread.Target.GetComponent<Ring>();
@@ -165,6 +174,7 @@
         Assert.True(spread.TheCircle.BaseColor.a < alpha);
         // The spread circle sits on its ring, fades, and is gone within 0.3 s.
         Assert.Equal(ring.transform.position.x, spread.transform.position.x, 3);
+        Assert.Equal(ring.transform.position.y, spread.transform.position.y, 3);
         Program.Wait(.2f);
         Assert.False(spread);
     }
